The serializer compatibility tests only tell us that a write call did not throw. The written bytes are never read back, so a serializer that silently dropped or mangled a value would still give a green run. Please make these tests show that what BinaryFormatter and DataContractSerializer write can be read again as an equal object. Include instances with known, non-default values, and make clear which members of a type without the Serializable attribute do not survive. The existing checks and their failure messages should stay as they are.

The header comment states the weakness openly: each test passes or fails only on whether the write call throws, and the written bytes are never read back or inspected. That makes these tests a check on half of what a serializer is for. Something that is written here only matters if the other side can turn it back into the same object.

The summaries repeat the limit. For BinaryFormatter the requirement is that serializing must not throw, and for DataContractSerializer the test passes as long as WriteObject does not throw. An empty stream, or a document with a member missing, satisfies both. So the need is not a bug in some production path but an assertion that is too weak for the claim the test names make.

The first decision is where the read-back belongs. The write tests for the two serializers wrap the call in a try whose bare catch becomes a failed assertion, and as the comment in the BinaryFormatter test says, the message of the original exception is lost there. If I read back inside that try, a failed comparison would be swallowed the same way and reported as a bare false. I therefore place the read-back after the catch block. Control only gets there when the write succeeded, because the failing assertion in the catch throws.

That placement also keeps the meaning of the message about Windows Vista and XP. It still appears only when WriteObject itself throws. A problem found while reading or comparing surfaces as its own exception or collection mismatch, so nobody is sent looking at the operating system for the wrong reason.

The second decision is how to compare. I do not want these tests to depend on which members TestSerialiableStruct and TestNormalStruct have, as those are declared elsewhere and can change. Plain equality is risky as well: if either were ever a class without its own Equals, the copy would be a different reference and the comparison would fail for no good reason. So ReadBack deserializes the object, casts it to the expected type, writes the copy into a second stream and requires both streams to hold the same bytes. That works for any member list.

Byte comparison has a blind spot, though. If a serializer leaves a member out, it leaves it out on both writes and the bytes still agree. Default instances make this worse, since a lost zero comes back as zero. That is why I also want two small struct types with fixed values, declared next to the tests, where the expected content is known and can be asserted directly.

Both types have the same three fields: a public Number, a public Text and an internal Hidden. One carries the Serializable attribute and the other does not. The internal field is there because that is where the rules differ. For a Serializable type both serializers take all instance fields whatever their visibility, while for a plain type DataContractSerializer takes only public read/write members.

Take the Serializable struct with Number 42, Text "a < b & c" and Hidden 7. Under the present style of check, a write that lost Text entirely would still be green as long as nothing threw. With the new test the copy would have a null Text, the equality assertion would compare it with the original and fail. When everything works, the copy holds 42, the same text and 7 from both BinaryFormatter and DataContractSerializer.

Now the plain struct with the same values. DataContractSerializer writes Number and Text, and the copy comes back with 42, "a < b & c" and Hidden 0. The value 7 is gone without any exception, which a check on throwing alone can never reveal. The new test asserts all three outcomes field by field, so the loss is recorded as expected behaviour instead of being a surprise. The text contains a less-than sign and an ampersand on purpose, since both must be escaped in XML and restored on reading.

For the Serializable case I compare the whole value in one assertion. These are structs, so the inherited Equals compares field by field, and a field added later is covered without touching the test. The cost is a less specific failure message, which I accept here. The plain struct cannot be compared that way, because the original and the copy are meant to differ in Hidden.

One detail that is easy to miss is the stream position. After a write the MemoryStream stands at its end, and reading from there finds no data and throws. ReadBack sets the position to 0 before it reads. ToArray ignores the position and returns the full content, so the comparison afterwards is not affected by how far either serializer has read.

I need two overloads of the helper because BinaryFormatter and DataContractSerializer share no useful interface: one has Serialize and Deserialize, the other WriteObject and ReadObject. Passing delegates would fold them into one method, but every call would then be longer and harder to read than the few duplicated lines. The plain struct must be public and nested in a public class, since DataContractSerializer accepts a type without attributes only when it is visible from outside.

The comments have to follow. The header can no longer say that the bytes are not read back, and the summaries of the write tests should name the stronger condition. TestNormalStruct and TestSerialiableStruct probably hold simple members that both serializers restore without trouble, but that still has to be confirmed by running the tests. If one of them fails on the read-back, that is precisely the kind of gap these tests ought to uncover.

@@ -1,8 +1,9 @@
 /*
  * Checks whether BinaryFormatter and DataContractSerializer will write two test struct types into
- * an in-memory stream. Each test creates a fresh instance, serializer and stream, and passes or
- * fails only on whether the write call throws. The tests share no state and can run in any order.
- * The written bytes are never read back or inspected.
+ * an in-memory stream, and whether the written bytes can be read back. Two more struct types with
+ * known values show which fields survive. Each test creates its own instances, serializers and
+ * streams. The tests share no state and can run in any order.
+ * Where a write is expected to be rejected, only the exception is checked.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
 
 
         /// <summary>
-        /// With the attribute set, serializing must not throw.
+        /// With the attribute set, serializing must not throw, and the bytes must be readable again.
         /// </summary>
         [TestMethod]
         public void TestVistaBinaryFormatterSerialiableObject()
@@ -72,10 +73,13 @@
             // message of the original exception is not reported.
             Assert.IsTrue(false);
           }
-        }
-
-        /// <summary>
-        /// The test passes as long as WriteObject does not throw.
+
+          // Outside the try, so that a failure here keeps its own message.
+          ReadBack<TestSerialiableStruct>(binFormatter, mem);
+        }
+
+        /// <summary>
+        /// The test passes when WriteObject does not throw and the written object can be read back.
         /// </summary>
         [TestMethod]
         public void TestVistaDataContractSerializerSerialiableObject()
@@ -94,11 +98,14 @@
           {
             Assert.IsTrue(false);
           }
+
+          ReadBack<TestSerialiableStruct>(serializer, mem);
         }
 
         /// <summary>
         /// DataContractSerializer can write a type that has neither the Serializable attribute nor
         /// a data contract. The assertion message notes that this depends on the operating system.
+        /// What was written must also be readable again.
         /// </summary>
         [TestMethod]
         public void TestVistaDataContractSerializerNoSerialiableObject()
@@ -117,6 +124,84 @@
           {
             Assert.IsTrue(false,"works fine under windows vista!!! (under xp not)");
           }
+
+          ReadBack<TestNormalStruct>(serializer, mem);
+        }
+
+        /// <summary>
+        /// Both serializers keep every field of a Serializable type, the internal one included.
+        /// </summary>
+        [TestMethod]
+        public void TestVistaSerialiableObjectKeepsAllFields()
+        {
+          RoundTripSerialiableStruct testStruct = new RoundTripSerialiableStruct { Number = 42, Text = "a < b & c", Hidden = 7 };
+
+          BinaryFormatter binFormatter = new BinaryFormatter();
+          MemoryStream binMem = new MemoryStream();
+          binFormatter.Serialize(binMem, testStruct);
+          Assert.AreEqual(testStruct, ReadBack<RoundTripSerialiableStruct>(binFormatter, binMem));
+
+          DataContractSerializer serializer = new DataContractSerializer(typeof(RoundTripSerialiableStruct));
+          MemoryStream xmlMem = new MemoryStream();
+          serializer.WriteObject(xmlMem, testStruct);
+          Assert.AreEqual(testStruct, ReadBack<RoundTripSerialiableStruct>(serializer, xmlMem));
+        }
+
+        /// <summary>
+        /// Without any attribute only the public fields survive; the internal one is silently lost.
+        /// </summary>
+        [TestMethod]
+        public void TestVistaDataContractSerializerNoSerialiableObjectKeepsPublicFields()
+        {
+          RoundTripNormalStruct testStruct = new RoundTripNormalStruct { Number = 42, Text = "a < b & c", Hidden = 7 };
+          DataContractSerializer serializer = new DataContractSerializer(typeof(RoundTripNormalStruct));
+          MemoryStream mem = new MemoryStream();
+          serializer.WriteObject(mem, testStruct);
+
+          RoundTripNormalStruct copy = ReadBack<RoundTripNormalStruct>(serializer, mem);
+          Assert.AreEqual(42, copy.Number);
+          Assert.AreEqual("a < b & c", copy.Text);
+          Assert.AreEqual(0, copy.Hidden);
+        }
+
+        /// <summary>
+        /// Reads the object back and writes the copy again. Both streams must hold the same bytes,
+        /// which works without knowing the members of the type.
+        /// </summary>
+        private static T ReadBack<T>(BinaryFormatter binFormatter, MemoryStream mem)
+        {
+          mem.Position = 0;
+          T copy = (T)binFormatter.Deserialize(mem);
+          MemoryStream again = new MemoryStream();
+          binFormatter.Serialize(again, copy);
+          CollectionAssert.AreEqual(mem.ToArray(), again.ToArray());
+          return copy;
+        }
+
+        private static T ReadBack<T>(DataContractSerializer serializer, MemoryStream mem)
+        {
+          mem.Position = 0;
+          T copy = (T)serializer.ReadObject(mem);
+          MemoryStream again = new MemoryStream();
+          serializer.WriteObject(again, copy);
+          CollectionAssert.AreEqual(mem.ToArray(), again.ToArray());
+          return copy;
+        }
+
+        [Serializable]
+        public struct RoundTripSerialiableStruct
+        {
+          public int Number;
+          public string Text;
+          internal int Hidden;
+        }
+
+        // Must stay public: DataContractSerializer rejects non-public types without attributes.
+        public struct RoundTripNormalStruct
+        {
+          public int Number;
+          public string Text;
+          internal int Hidden;
         }
 
     }
